The in-memory relay enforces a chunk TTL, but only against the real wall clock. With the default 60-minute TTL, a test that wants to see an expired chunk, or check that expired chunks drop out of the stored-index list, would have to wait an hour or build the client with a tiny TTL and sleep. I want tests to be able to move the relay's notion of time forward on demand. Expiry should then behave as if that time had really passed, without touching latency, drop simulation or the offline switch.

Today every time-dependent decision in the relay reads DateTimeOffset.UtcNow directly. StoreChunkAsync stamps StoredAt and ExpiresAt from two separate UtcNow calls. FetchChunkAsync compares UtcNow against entry.ExpiresAt and removes the entry once that instant is reached. GetStoredChunkIndicesAsync captures one UtcNow for its scan and removes every entry with now >= ExpiresAt. The lazy-expiry behaviour is real, but it can only be observed by letting real time pass. The tests build the client with a 60-minute TTL, and they already use real delays for the offline scenario, so an expiry test would be slow or would have to depend on timing.

I want a clock the relay owns, equal to real UTC plus a forward offset that a test can grow. All three places that read the time should then read this clock. Stamping, the fetch check and the index scan stay consistent with one another, and nothing about how entries are stored or keyed changes.

The type could take an injectable time source in its constructor. That would widen the constructor every caller uses, and the application wiring and tests already construct it positionally. A separate method that advances the clock is smaller, keeps every existing construction compiling with the same behaviour, and fits the other test-steering members ReceiverOffline and SimulateNextDrop, which are also mutable switches on the instance. I also considered a method that marks a session's chunks as expired. That would bypass the TTL instead of exercising it, so the boundary comparison would never be tested.

The offset is a long tick count read with Interlocked.Read and changed with Interlocked.Add. Transfers run concurrently with the test body, and a plain TimeSpan field is not guaranteed to be read atomically everywhere. System.Threading is already imported. A private Now property folds the offset into DateTimeOffset.UtcNow through AddTicks. The advancing method rejects a negative span with ArgumentOutOfRangeException. Moving backwards would make entries that were due to expire fresh again, while entries that a read had already swept would stay gone, and that mix is confusing. A zero span is allowed and does nothing.

StoreChunkAsync now captures Now once and uses it for both StoredAt and ExpiresAt. The old code took two readings that could differ by a tick. With one reading the stored gap is exactly the TTL, and the existing comment that a chunk stored at T expires at T plus 60 minutes stays true in the shifted clock. A chunk stored after an advance is stamped with the shifted time, so it gets its full TTL from that point and is not born already expired. FetchChunkAsync compares Now >= entry.ExpiresAt, so the inclusive boundary is unchanged. GetStoredChunkIndicesAsync takes a single Now for its scan, which keeps the one-timestamp-per-scan property.

Take the default TTL of 60 and a chunk 0 stored at real time T. Under the present code, fetching it a moment later returns the ciphertext, and only a fetch at T plus 60 real minutes returns null and removes it. Under the new code, a fetch made after advancing by 59 minutes still returns the ciphertext, because Now is roughly T plus 59 minutes, short of ExpiresAt. After a further 1-minute advance the comparison reaches ExpiresAt, so the fetch returns null and the entry is removed. Likewise, with chunks 5, 0 and 3 stored, an advance of 60 minutes makes the next index listing return an empty list rather than 0, 3, 5.

Everything else stays as it was. Latency and drop handling, the order of the offline check and the drop check in fetch, the exceptions thrown, and IsAvailableAsync do not touch the clock. A relay that is never advanced behaves as before, because the offset starts at zero. TotalStoredChunks still counts unswept expired entries, and its comment remains accurate.

A test should pin down the inclusive boundary by advancing to just before and exactly to the TTL. It should check that the index listing sweeps expired entries after an advance, and that a chunk stored after an advance survives until a further full TTL has elapsed. It should also confirm that a negative span throws and leaves the clock alone.

@@ -46,6 +46,26 @@
     /// <summary>Force a drop on next write/read operation.</summary>
     public bool SimulateNextDrop { get; set; }
 
+    /// <summary>
+    /// Ticks added to the real UTC clock by AdvanceClock. Stamping and expiry checks read the
+    /// shifted clock, so a test can expire chunks without waiting out the TTL.
+    /// </summary>
+    private long _clockOffsetTicks;
+
+    /// <summary>
+    /// Moves the relay's clock forward. Chunks whose expiry falls at or before the new time are
+    /// treated as expired by the next fetch or index listing. Only forward moves are allowed.
+    /// </summary>
+    public void AdvanceClock(TimeSpan by)
+    {
+        if (by < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(by), "The relay clock can only move forward.");
+        Interlocked.Add(ref _clockOffsetTicks, by.Ticks);
+    }
+
+    /// <summary>The time the relay uses for stamping and expiry: real UTC plus the advanced offset.</summary>
+    private DateTimeOffset Now => DateTimeOffset.UtcNow.AddTicks(Interlocked.Read(ref _clockOffsetTicks));
+
     public DevRelayClient(int simulateLatencyMs = 50, double simulateDropRate = 0.02, int relayTtlMinutes = 60)
     {
         _simulateLatencyMs = simulateLatencyMs;
@@ -74,12 +94,14 @@
 
         // GetOrAdd creates the session's inner dictionary on first use. For example, with the
         // default 60-minute TTL, a chunk stored at time T expires at T plus 60 minutes.
+        // Both stamps come from one reading of the relay clock, which includes any advance.
+        var now = Now;
         _store.GetOrAdd(sessionId, _ => new ConcurrentDictionary<long, RelayChunkEntry>())
                [chunkIndex] = new RelayChunkEntry
                {
                    Ciphertext = ciphertext,
-                   StoredAt = DateTimeOffset.UtcNow,
-                   ExpiresAt = DateTimeOffset.UtcNow.AddMinutes(_relayTtlMinutes)
+                   StoredAt = now,
+                   ExpiresAt = now.AddMinutes(_relayTtlMinutes)
                };
     }
 
@@ -120,8 +142,8 @@
         if (!_store.TryGetValue(sessionId, out var sessionChunks)) return null;
         if (!sessionChunks.TryGetValue(chunkIndex, out var entry)) return null;
 
-        // Check TTL
-        if (DateTimeOffset.UtcNow >= entry.ExpiresAt)
+        // Check TTL against the relay clock, so an advanced clock expires chunks early.
+        if (Now >= entry.ExpiresAt)
         {
             // An entry counts as expired from the exact instant of ExpiresAt. It is removed here
             // so that later reads skip it.
@@ -142,7 +164,7 @@
 
         // One timestamp is used for the whole scan, so every entry is judged against the same
         // instant.
-        var now = DateTimeOffset.UtcNow;
+        var now = Now;
         // Clean up expired entries
         var expired = sessionChunks
             .Where(kv => now >= kv.Value.ExpiresAt)
